Printing a list that contains other lists or arrays gives type names such as "System.Int32[]" instead of their contents. This makes nested data in reports unreadable. Nested collections should print in the same bracketed form at every depth, and null entries should print as "null".

The IEnumerable overload of ToWelrinorString joins each item's own ToString with ", " and wraps the result in brackets. That works for numbers, strings and dictionary entries, since a KeyValuePair already prints as "[key, value]". It fails as soon as an item is itself a collection. Arrays and List<T> do not override ToString, so new List<object> { 1, new[] { 2, 3 } } prints as "[1, System.Int32[]]". Null items fall into string.Join, which turns them into empty text. So new object[] { "a", null } gives "[a, ]", while a null collection already gives "null".

I want each item formatted by a small private helper that the method passes to Select. A null item becomes "null" and a string stays as it is. Any other IEnumerable goes back through ToWelrinorString, and everything else keeps using ToString. With the helper, the first example gives "[1, [2, 3]]" and the second gives "[a, null]". I considered adding a depth parameter or a separate overload for nested lists. But the public signature can stay as it is, and plain recursion covers any depth without callers having to opt in. So the helper stays private and the public method keeps its shape.

The string check has to come before the IEnumerable check. A string enumerates its chars, and without that order "abc" would print as "[a, b, c]". A dictionary nested inside a list is IEnumerable, so it prints as "[[k, v], ...]", which matches what the doc comment promises for dictionaries. Dictionary values that are themselves collections are still not expanded, because the item there is a KeyValuePair, and its own ToString does the formatting. That stays as it is for now. A collection that contains itself would recurse without end. I judge that case unlikely in report data and do not guard against it.

The doc comment gains a sentence about nested collections and null entries. Tests should cover flat lists, which must be unchanged ("[1, 2]"), a nested array, a list holding a string (no char splitting), a null item, a null collection ("null"), and a plain dictionary, which must still print "[[key, value]]".

@@ -7,9 +7,10 @@
     public static class WelrinorExtensions {
         /// <summary>
         /// "[a, b, c]"; a dictionary gives "[[key, value], ...]".
+        /// Nested collections are printed the same way ("[1, [2, 3]]") and null items as "null".
         /// </summary>
         public static string ToWelrinorString(this IEnumerable items) {
-            return items == null ? "null" : "[" + string.Join(", ", items.Cast<object>()) + "]";
+            return items == null ? "null" : "[" + string.Join(", ", items.Cast<object>().Select(ToWelrinorItemString)) + "]";
         }
 
         /// <summary>
@@ -94,5 +95,16 @@
         public static string ValidateRTL(this string text) {
             return TextStrings.IsRTL ? "\u200F" + text : text;
         }
+
+        private static string ToWelrinorItemString(object item) {
+            if (item == null) {
+                return "null";
+            }
+            if (item is string) {
+                return (string)item;
+            }
+            IEnumerable nested = item as IEnumerable;
+            return nested != null ? nested.ToWelrinorString() : item.ToString();
+        }
     }
 }
